Two projects whose names differ only in a character not allowed in file names, such as "Torre A/B" and "Torre A_B", share one saved file, so saving one overwrites the other's client, location and revision. Each should keep its own data, and projects saved earlier must still load.

RutaProyecto turns every character from Path.GetInvalidFileNameChars into an underscore. That makes a legal file name but throws away which character was there, and an underscore is itself legal in a project name. On Windows "Torre A/B", "Torre A:B" and "Torre A_B" all end at proyecto_Torre A_B.json. Cargar then reads whatever was stored there last, and since its comment says Guardar writes to the same cleaned name, saving one project replaces the other's data without any sign of it.

I want the replacement to keep the character's identity. Writing a percent sign and the two-digit hex code does so: "Torre A/B" gives proyecto_Torre A%2FB.json, "Torre A:B" gives proyecto_Torre A%3AB.json, and "Torre A_B" stays at proyecto_Torre A_B.json. A hash suffix would also separate them, but the file names would not show in the folder which character was there. The percent sign and hex digits are legal in file names, so later passes of the loop do not touch what earlier ones produced. A project literally called "Torre A%2FB" would still meet "Torre A/B"; I accept that, because escaping the percent sign too would rename files for ordinary names containing it.

The new name alone would make existing projects with such characters look empty. So Cargar has to fall back to the underscore path when the new file does not exist. I decide this with File.Exists rather than on a null from Leer, because a null may also mean an unreadable file, and older data should not silently stand in for that. For names without forbidden characters both paths are equal, so nothing moves.

One limit remains: until "Torre A/B" is first saved under its own name, it still shows what the underscore file holds, even if that came from "Torre A_B". The old file cannot reliably tell whose it is. A test should save both names with different clients and load each back, then check that a lone underscore file still loads for "Torre A/B".

@@ -34,8 +34,17 @@
         {
             // All blank project names share the "default" file.
             string nombre = string.IsNullOrWhiteSpace(proyecto) ? "default" : proyecto;
-            // Each character not allowed in file names becomes '_', so "Torre A/B" maps to
-            // proyecto_Torre A_B.json; names that differ only in such characters share one file.
+            // Each character not allowed in file names becomes '%' plus its hex code, so "Torre A/B"
+            // maps to proyecto_Torre A%2FB.json and does not share a file with "Torre A_B".
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nombre = nombre.Replace(c.ToString(), "%" + ((int)c).ToString("X2"));
+            return Path.Combine(Carpeta, "proyecto_" + nombre + ".json");
+        }
+
+        /// <summary>Ruta de los archivos ya guardados, donde cada carácter no permitido pasaba a '_'.</summary>
+        private static string RutaProyectoAnterior(string proyecto)
+        {
+            string nombre = string.IsNullOrWhiteSpace(proyecto) ? "default" : proyecto;
             foreach (char c in Path.GetInvalidFileNameChars()) nombre = nombre.Replace(c, '_');
             return Path.Combine(Carpeta, "proyecto_" + nombre + ".json");
         }
@@ -100,8 +109,11 @@
                 e.LogoBytes = p.LogoBytes;
                 e.FirmaBytes = p.FirmaBytes;
             }
-            // The project file is found by the same cleaned name that Guardar writes to.
-            var pr = Leer<Proyecto>(RutaProyecto(proyecto));
+            // The project file is the one Guardar writes to; until it exists, the file saved under
+            // the earlier '_' name is read, so data already stored still loads.
+            string ruta = RutaProyecto(proyecto);
+            if (!File.Exists(ruta)) ruta = RutaProyectoAnterior(proyecto);
+            var pr = Leer<Proyecto>(ruta);
             if (pr != null)
             {
                 e.NombreProyecto = pr.NombreProyecto;
